When the server answers a player request with no error code but the result has an unexpected shape, parsing throws inside the request's coroutine. A missing magic_code or wp_rank, a result that is not the expected object or list, or a reply whose top level is not a JSON object all cause this, as does a non-numeric "error" value. The caller's callback then never runs, so screens waiting on create, query, match or update are left hanging. These cases should instead reach the callback once, as ERR_PARSE_ERROR, with the usual failure values. Exceptions thrown by callers' own callbacks must still surface.

Today every request follows one path. SendMessage decrypts the body and hands it to Result.FromJson, then calls the per-request anonymous delegate with the result and error. That delegate converts the result and calls the caller's typed callback. Only two failures are mapped to codes: an empty decryption gives ERR_PARSE_ERROR, and an HTTP error or timeout gives ERR_CONNECT_ERROR. Everything after those checks assumes the server sent exactly the expected shape.

Result.FromJson is the first weak point. It casts the output of Json.Deserialize straight to a dictionary, and its own comment says a root that is an array or a scalar makes that cast throw. It also runs Convert.ToInt32 on the "error" value unguarded. An "error" that holds text such as "abc" throws FormatException, and one that holds a list throws InvalidCastException. Either exception escapes SendMessage after NetworkOperation(false) has already run. The input lock is therefore released, but the callback for that request is never called.

The second weak point is in the per-request delegates once err is ERR_NONE. CreatePlayerAsync casts res to a dictionary and indexes "magic_code" directly. QueryPlayerAsync casts res and passes it to ToPlayerUnitedData. MatchPlayerAsync iterates (List<object>)res with a typed foreach. UpdatePlayerAsync indexes "wp_rank". Each of these throws on a wrong shape or a missing key, so the same silent abort follows. ToPlayerUnitedData adds more throw points. Its comment says equipped_item_list must be present as a list for the loop to run. Iterating a null list, or an element that is not a dictionary, throws as well.

For a client this is the worst outcome. The game learns of success or failure only through the callback, and callers such as the account-creation and update flows wait for it. A callback that is never called looks like a request that never finishes. An explicit error code lets the caller retry or show a message, and the file already defines ERR_PARSE_ERROR for "the server answered but I could not read it".

I am scoping this to the reply envelope and the four player-record requests: CreatePlayer, QueryPlayer, MatchPlayer and UpdatePlayer. These carry the account flow, and two of them share ToPlayerUnitedData. The friend, rank, crystal, gift and arena parsers have the same weakness, but I will handle them separately. The envelope fix in FromJson covers all requests, because every reply passes through it.

In FromJson I deserialize into a plain object and use "as" to get the dictionary. A non-null root that is not a dictionary sets error to ERR_PARSE_ERROR and leaves data null. A null root, meaning the text did not parse, keeps both defaults as before, so error stays ERR_UNKOWN. The "error" conversion sits in a try and falls back to ERR_PARSE_ERROR. Convert.ToInt32 of a null value still returns 0, as it does today, so that case stays unchanged. The comment on the error field currently says it stays ERR_UNKOWN when the reply is not a JSON object. That becomes false, so I narrow it to replies that do not parse as JSON or lack the key, and I rewrite the FromJson comment to match.

In each of the four delegates I split parsing from delivery. The converted value starts as the failure value, which is null, or false and 0 for UpdatePlayer. Only the conversion runs inside a try. A caught exception replaces err with ERR_PARSE_ERROR. The callback is then called exactly once, after the try, with the value and err. Assigning to err is fine because parameters of an anonymous method are ordinary locals. For MatchPlayer the ToArray happens inside the try, so a half-filled list never escapes. One unreadable player fails the whole reply rather than being skipped silently, and I say so in the comment. CreatePlayer keeps its outer null check on callback.

I catch Exception rather than a list of types. The protected code is only casts, dictionary lookups, Convert calls and ToPlayerUnitedData. Between them these can raise InvalidCastException, KeyNotFoundException, NullReferenceException, FormatException and OverflowException. A list of exception types would be long and easy to leave incomplete. Since nothing else runs inside the try, a broad catch means exactly "the shape was wrong". A small helper logs the request name and the exception message through Logger.Log and returns ERR_PARSE_ERROR, so each catch block stays one line. I pass a readable request name rather than the action code so the log is useful.

The code suggests another approach: wrap the callback call in SendMessage in a try, which would fix everything in one place. I reject it because that try would also catch exceptions thrown by the callers' own callbacks. Those are real bugs in caller code that must keep surfacing. Reporting ERR_PARSE_ERROR after a caller's callback threw would also call that callback a second time. Keeping the try around parsing only, with delivery outside it, preserves the once-only guarantee.

Here are concrete cases. A CreatePlayer reply decrypts to {"error":0,"result":{"name":"x"}}. Today the indexer throws KeyNotFoundException, the coroutine dies and CreatePlayerResult is never called. With the change it is called with null and 3, and the log names CreatePlayer. A reply that decrypts to [1,2] makes FromJson throw InvalidCastException today. With the change, error becomes 3 and data null. SendMessage then logs the raw text because error is not ERR_NONE, and the callback receives null and 3. For UpdatePlayer, {"error":0,"result":{"wp_rank":"12"}} still gives true, 12 and 0. {"error":0,"result":[]} now gives false, 0 and 3 instead of an aborted coroutine.

UpdatePlayer has one subtle case. A reply without a readable wp_rank arrives after the server probably applied the update, yet the callback reports false. This matches how a timeout is reported today, where the server may also have received the request. Both cases carry a distinct error code, so a caller that cares can tell them apart. Returning true with a fake rank of 0 would be worse.

ToPlayerUnitedData itself stays the same. Its comment gains a note that a missing equipped_item_list throws, and that QueryPlayer and MatchPlayer report this as ERR_PARSE_ERROR. The arena info parser also calls it but is outside this work, so the comment makes no claim about it. The helper goes just above ToPlayerUnitedData, next to the other private parsing helpers.

Tests should use the stub server to pin several things. A success reply missing magic_code reaches the CreatePlayer callback as null and ERR_PARSE_ERROR. A MatchPlayer result with one malformed record gives null and ERR_PARSE_ERROR, not a partial array. A top-level array reply and a non-numeric "error" both give ERR_PARSE_ERROR. A well-formed reply still gives ERR_NONE and the same data as today. A test should also check that a callback which throws is invoked only once and that its exception still propagates.

@@ -84,22 +84,34 @@
     {
         public object data;
         /// <summary>
-        /// Stays ERR_UNKOWN when the reply is not a JSON object or lacks an "error" key, so callers
-        /// treat such replies as failures.
+        /// Stays ERR_UNKOWN when the reply does not parse as JSON or lacks an "error" key, so
+        /// callers treat such replies as failures.
         /// </summary>
         public int error = ERR_UNKOWN;
 
         public static Result FromJson(string json)
         {
             Result result = new Result();
-            // A null parse result leaves both defaults in place, while a root that is an array or
-            // a scalar makes this cast throw.
-            Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(json);
+            // A null parse result leaves both defaults in place. A root that is an array or a
+            // scalar gives ERR_PARSE_ERROR and no data, so the request's callback still runs.
+            object root = Json.Deserialize(json);
+            Dictionary<string, object> dict = root as Dictionary<string, object>;
+            if (root != null && dict == null) result.error = ERR_PARSE_ERROR;
             if (dict != null)
             {
                 // Convert.ToInt32 accepts the long or double that MiniJSON produces for numbers,
-                // and numeric strings as well.
-                if (dict.ContainsKey("error")) result.error = Convert.ToInt32(dict["error"]);
+                // and numeric strings as well. Any other value gives ERR_PARSE_ERROR.
+                if (dict.ContainsKey("error"))
+                {
+                    try
+                    {
+                        result.error = Convert.ToInt32(dict["error"]);
+                    }
+                    catch (Exception)
+                    {
+                        result.error = ERR_PARSE_ERROR;
+                    }
+                }
                 if (dict.ContainsKey("result")) result.data = dict["result"];
             }
             return result;
@@ -211,16 +223,21 @@
         {
             if (callback != null)
             {
+                string magicCode = null;
                 if (err == ERR_NONE)
-                {            
+                {
                     // A successful reply must be an object holding magic_code; its text is what
-                    // the caller receives.
-                    callback(((Dictionary<string, object>)res)["magic_code"].ToString(), err);
-                }
-                else  
-                {                    
-                    callback(null, err);
-                }
+                    // the caller receives. Any other shape is reported as ERR_PARSE_ERROR.
+                    try
+                    {
+                        magicCode = ((Dictionary<string, object>)res)["magic_code"].ToString();
+                    }
+                    catch (Exception e)
+                    {
+                        err = MalformedResult("CreatePlayer", e);
+                    }
+                }
+                callback(magicCode, err);
             }
         }));
     }
@@ -242,17 +259,21 @@
         {
             // Unlike CreatePlayerAsync, this method and most below invoke callback without a null
             // check, so callers must supply one.
+            WWData.PlayerUnitedData data = null;
             if (err == ERR_NONE)
             {
                 // A single player record is expected here, and it goes through ToPlayerUnitedData.
-                WWData.PlayerUnitedData data = ToPlayerUnitedData((Dictionary<string, object>)res);
-
-                callback(data, err);
-            }
-            else  
-            {                    
-                callback(null, err);
-            }
+                // A record it cannot read is reported as ERR_PARSE_ERROR.
+                try
+                {
+                    data = ToPlayerUnitedData((Dictionary<string, object>)res);
+                }
+                catch (Exception e)
+                {
+                    err = MalformedResult("QueryPlayer", e);
+                }
+            }
+            callback(data, err);
         }));
     }
 
@@ -274,21 +295,27 @@
         
         yield return m_Instance.StartCoroutine(SendMessage(PrepareMessage(msg), delegate(object res, int err)
         {
+            WWData.PlayerUnitedData[] players = null;
             if (err == ERR_NONE)
             {
                 List<WWData.PlayerUnitedData> outp = new List<WWData.PlayerUnitedData>();
                 // The result must be a list of player objects, and the array keeps the server's
-                // order.
-                foreach (Dictionary<string ,object> player in (List<object>)res) 
-                {                
-                    outp.Add(ToPlayerUnitedData(player));
-                }
-                callback(outp.ToArray(), err);
-            }
-            else  
-            {                    
-                callback(null, err);
-            }
+                // order. One unreadable record fails the whole reply with ERR_PARSE_ERROR rather
+                // than being skipped.
+                try
+                {
+                    foreach (Dictionary<string ,object> player in (List<object>)res)
+                    {
+                        outp.Add(ToPlayerUnitedData(player));
+                    }
+                    players = outp.ToArray();
+                }
+                catch (Exception e)
+                {
+                    err = MalformedResult("MatchPlayer", e);
+                }
+            }
+            callback(players, err);
         }));
     }
 
@@ -303,17 +330,24 @@
 
         yield return m_Instance.StartCoroutine(SendMessage(PrepareMessage(data), delegate(object res, int err)
         {
+            bool updated = false;
+            int rank = 0;
             if (err == ERR_NONE)
-            {                
-                // A successful reply carries wp_rank, which is passed on as the rank. On failure
-                // the callback gets false and rank 0.
-                int rank = Convert.ToInt32(((Dictionary<string, object>)res)["wp_rank"]);
-                callback(true, rank, err);
-            }
-            else  
-            {                    
-                callback(false, 0, err);
-            }
+            {
+                // A successful reply carries wp_rank, which is passed on as the rank. On failure,
+                // including ERR_PARSE_ERROR for a reply without a readable wp_rank, the callback
+                // gets false and rank 0.
+                try
+                {
+                    rank = Convert.ToInt32(((Dictionary<string, object>)res)["wp_rank"]);
+                    updated = true;
+                }
+                catch (Exception e)
+                {
+                    err = MalformedResult("UpdatePlayer", e);
+                }
+            }
+            callback(updated, rank, err);
         }));
     }
 
@@ -648,8 +682,19 @@
     }
 
     /// <summary>
+    /// Logs a reply that came back with ERR_NONE but whose result does not have the shape the
+    /// request reads, and returns ERR_PARSE_ERROR for the request to pass to its callback.
+    /// </summary>
+    private static int MalformedResult(string request, Exception e)
+    {
+        Logger.Log("Unexpected " + request + " result:" + e.Message);
+        return ERR_PARSE_ERROR;
+    }
+
+    /// <summary>
     /// Builds a player from one server record, and every listed equipped item is marked as worn.
-    /// equipped_item_list must be present as a list for the loop below to run.
+    /// equipped_item_list must be present as a list for the loop below to run; otherwise this
+    /// throws, which QueryPlayer and MatchPlayer report as ERR_PARSE_ERROR.
     /// </summary>
     private static WWData.PlayerUnitedData ToPlayerUnitedData(Dictionary<string, object> obj)
     {
